A row can only find an element at essentially the exact x. Once both values are rounded, anything 0.001 or more away from the element's base point gives null, so a position that is slightly off finds nothing even when an element sits right beside it. Let a row be given, at creation or later, a distance within which lookup by x settles for the nearest element. An exact match still wins, and an even tie goes to the smaller x. Negative or NaN distances are rejected. Rows without a distance must behave as they do today.

Lookup by x in this class is strict. getRowItem rounds the asked x and each item's base x to DimensionPrec and accepts an item only when the two rounded values differ by less than 0.001. If an item already lies beyond x, the scan breaks off, and the method returns null. getElem is a thin layer over it and turns that null into its own null.

That is right when the x comes from the same source as the elements. It is awkward when the x is only approximately right, for instance because it was measured or computed another way. The row knows the order of its items and could say which one is closest, but a caller has no way to ask for that and would have to walk the links from First and compare distances itself.

Take a row with items at x 10 and 30 and ask for 10.4, assuming the rounding keeps one decimal. Today the first item is 0.4 away, which is not below 0.001, and 10 is not greater than 10.4, so the scan goes on. The second is 19.6 away and lies beyond 10.4, so the loop breaks and the answer is null. With an allowed distance of 0.5 on the row, the same call gives the item at 10. Without one, it still gives null.

I want the allowance to be a property of the row and not an extra argument on each call. How loosely positions are to be read depends on where the row's x values come from, and that holds for the row as a whole. It also means getElem and getRowItem keep their signatures and always agree with each other. A constructor taking the distance covers rows that need it from the start, and the parameterless constructor stays, since HoleElemArray creates rows with it.

The simplest idea would be to replace the 0.001 in the loop with the allowed distance. I reject that because the loop returns the first item that matches. With items at 10 and 10.6, an allowance of 1 and x at 10.6, it would return the item at 10 although another sits exactly on the asked position. A wider limit has to come with a real choice of the nearest item, otherwise the option makes good lookups worse.

So the strict scan stays as the first step, with the same limit, the same order and the same early stop. Only when it finds nothing, and the row's distance is above 0, does a second step look for the nearest item. This also protects the default. Two items whose rounded values are both within 0.001 of x still resolve to the first one, where a nearest search running from the outset could pick the second.

The second step can lean on the ordering that the header comment describes. getFirstRightItem already returns the first item with an x strictly larger than the asked one. Its predecessor, or the last item when nothing lies to the right, is the closest one on the other side. Those two are the only candidates, so no comparison across the whole row is needed. The header says that lookup uses the order to stop early, and it should now also mention finding neighbours.

Items with an equal x need some care. The right-hand candidate is the first of its equals by construction, but the left-hand one is the last of its equals. The strict scan hands out the first of them, so a near lookup should step back to the first as well. Otherwise asking for 10 and asking for 10.4 could return different items from the same stack at 10, which would be confusing to track down.

Distances should be measured on rounded values, just as the strict match does. I put that calculation into one small helper, getRoundedDistance, used by both steps, so they cannot drift apart. It rounds the asked x once per item examined instead of once per call, which I accept for the sake of a single definition. The 0.001 gets a name too, because it now plays a part in three comparisons.

The limit should be inclusive in practice. Subtracting 100 from 100.4 in doubles does not give exactly 0.4, so a plain comparison against 0.4 could fail for an element that is meant to be at the limit. Testing for a distance below the allowance plus 0.001 absorbs that and uses the same precision as the strict match. For ties, the right-hand item wins only if it is nearer by at least 0.001. With items at 10 and 30, an allowance of 10 and x at 20, both are 10 away and the item at 10 is returned.

Bad settings should fail when they are made. A negative distance has no meaning, and NaN would silently switch the option off because every comparison with it is false. The setter rejects both with ArgumentOutOfRangeException, and the constructor goes through the same setter. A NaN passed as x must not suddenly yield an element either. The final check therefore asks whether the distance is below the limit, and NaN never is.

The compatibility risk lies with code that treats null from getElem as "this place is free". HoleElemArray compares getElem(basePoint[0]) with null, probably to decide whether an element may go into a row. On a row with a distance set, a close neighbour would then count as occupying the spot. That is a sensible reading for a caller that opts in, but it should be a deliberate choice, so the default is 0 and HoleElemArray gets from its rows what it gets now. The comments on the property and on getElem should say that null means nothing within reach.

Adding elements must not be affected. addElem places a new item by its own base x, and the allowed distance only concerns questions asked of the row. I keep it out of insertion and say so on the property, since merging nearby elements would be a different feature with far larger consequences.

A test should pin the default first: items at 10 and 30, x 10.4, no distance, null. With 0.5, the same call gives the item at 10, 29.6 gives the one at 30, and 20 gives null. Further cases are an exact hit with a closer-to-the-left neighbour inside the allowance, a tie, two items sharing an x, an x before the first and after the last item, and an empty row. Setting -1 or NaN should throw, through the property and through the constructor alike.

@@ -1,7 +1,8 @@
 /*
  * Keeps the elements of one row as a doubly linked list of RowItems, ordered by ascending x of
  * their base points, and links rows above and below each other. Lookup by x relies on that order
- * to stop early, and mirroring reverses the links so the order still holds.
+ * to stop early and to find the neighbours of an x that no item sits on, and mirroring reverses
+ * the links so the order still holds.
  */
 using System;
 
@@ -14,12 +15,25 @@
 		private RowItem m_last=null;
 		private HoleElemRow m_up;
 		private HoleElemRow m_down;
+		// Rounded x values that differ by less than this count as the same x.
+		private const double SameXLimit=0.001;
+		// How far from the asked x a lookup may settle for the nearest item; 0 means not at all.
+		private double m_snapDistance;
 
 		public HoleElemRow() {
 			m_first=null;
 			m_last=null;
 			m_up=null;
 			m_down=null;
+			m_snapDistance=0;
+		}
+
+		/// <summary>
+		/// Creates an empty row whose lookups by x may settle for the nearest element within
+		/// snapDistance.
+		/// </summary>
+		public HoleElemRow(double snapDistance) : this() {
+			SnapDistance=snapDistance;
 		}
 
 		public HoleElemRow DownRow {
@@ -31,6 +45,24 @@
 		public HoleElemRow UpRow {
 			get {
 				return m_up;
+			}
+		}
+
+		/// <summary>
+		/// The largest distance between the asked x and an element at which getElem and getRowItem
+		/// still return that element when none sits on x itself. The default 0 accepts only a
+		/// match on x. Adding elements does not depend on this value.
+		/// </summary>
+		public double SnapDistance {
+			get {
+				return m_snapDistance;
+			}
+			set {
+				// Written this way round so that NaN is refused too.
+				if(!(value>=0)) {
+					throw new ArgumentOutOfRangeException("value", "The snap distance must not be negative or NaN.");
+				}
+				m_snapDistance=value;
 			}
 		}
 
@@ -79,6 +111,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the element that getRowItem finds for x, or null if there is none. With a
+		/// SnapDistance above 0, null means that no element lies within that distance of x.
+		/// </summary>
 		public virtual IHoleElem getElem(double x) {
 			RowItem r=getRowItem(x);
 			if(r==null) {
@@ -88,19 +124,21 @@
 		}
 
 		/// <summary>
-		/// Both values are rounded to DimensionPrec and match within 0.001. The scan stops once an
-		/// item lies beyond x.
+		/// Both values are rounded to DimensionPrec and match within 0.001. The first match wins,
+		/// and the scan stops once an item lies beyond x. Only if nothing matches and SnapDistance
+		/// is above 0 is the nearest item within that distance returned instead.
 		/// </summary>
 		public virtual RowItem getRowItem(double x) {
-			double roundedX=drarebex.util.Round.roundDouble(x, dim.DimensionConst.DimensionPrec);
-			for(RowItem r=m_first; r!=null; r=r.Next) {
-				double roundedBase=drarebex.util.Round.roundDouble(r.Base[0], dim.DimensionConst.DimensionPrec);
-				if(Math.Abs(roundedX-roundedBase)<0.001) {
+			for(RowItem r=m_first; r!=null; r=r.Next) {
+				if(getRoundedDistance(r, x)<SameXLimit) {
 					return r;
 				}
 				if(r.Base[0]>x) {
 					break;
 				}
+			}
+			if(m_snapDistance>0) {
+				return getSnapItem(x);
 			}
 			return null;
 		}
@@ -155,6 +193,42 @@
 			m_last=arr[arr.Length-2];
 		}
 
+		/// <summary>
+		/// Returns the item nearest to x if it lies within SnapDistance, otherwise null. If the
+		/// items on both sides are equally far away, the one with the smaller x is taken.
+		/// </summary>
+		private RowItem getSnapItem(double x) {
+			// The items are ordered by x, so only the direct neighbours of x can be nearest.
+			RowItem right=getFirstRightItem(x);
+			RowItem left=(right==null) ? m_last : right.Prev;
+			// Of several items with an equal x the first one is returned, as for a match on x.
+			while(left!=null && left.Prev!=null && left.Prev.Base[0]==left.Base[0]) {
+				left=left.Prev;
+			}
+			RowItem nearest=left;
+			if(left==null) {
+				nearest=right;
+			} else if(right!=null) {
+				if(getRoundedDistance(left, x)-getRoundedDistance(right, x)>=SameXLimit) {
+					nearest=right;
+				}
+			}
+			// The added limit keeps an item at exactly SnapDistance within reach.
+			if(nearest!=null && getRoundedDistance(nearest, x)<m_snapDistance+SameXLimit) {
+				return nearest;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The distance between x and the base point of r, both rounded to DimensionPrec.
+		/// </summary>
+		private static double getRoundedDistance(RowItem r, double x) {
+			double roundedX=drarebex.util.Round.roundDouble(x, dim.DimensionConst.DimensionPrec);
+			double roundedBase=drarebex.util.Round.roundDouble(r.Base[0], dim.DimensionConst.DimensionPrec);
+			return Math.Abs(roundedX-roundedBase);
+		}
+
 		private RowItem getFirstRightItem(double x) {
 			for(RowItem r=m_first; r!=null; r=r.Next) {
 				if(r.Base[0]>x) {
